Text lines in SVG templates are only placed correctly when a transform uses single spaces. Comma-separated or padded values make centering fail or write a broken transform, and make line ordering fail or use the wrong value. Matrix transforms are also ordered by the wrong number, so wrapped text can land in the wrong lines. Every one of these valid spellings should yield the real vertical offset in both operations.

Two places need the vertical offset of a text element, and each takes the transform apart in its own way. The ordering strips "translate(" and the closing bracket, splits on a single space and parses item 1. Centering does the same for a translate, but has a separate branch for a matrix that takes the last item. SVG allows commas and any amount of whitespace between these values, and neither place accounts for that.

The results differ by spelling. With a document width of 85, centering "matrix(1,0,0,1,10,20)" finds no space to split on, so the last item is the whole list and the element ends up with "translate(42 1,0,0,1,10,20)", which is malformed. "translate(10,20)" yields one item, so options[1] throws into the catch after the anchor attribute is already set, leaving the text anchored in the middle at its old position. The ordering has a quieter fault: "matrix(1 0 0 1 10 30)" and "matrix(1 0 0 1 10 20)" both give "0" as item 1, so they tie and keep document order even though the second one sits higher.

I want one private helper, GetVerticalOffset, that both places call. Replacing only the split character in each spot would fix the commas but leave the ordering blind to matrices, and the two readings could drift apart again. The helper splits on spaces, commas, tabs and line breaks and drops empty items. It returns the offset as text, because centering writes it back exactly as it was spelled, while the ordering still parses it with the invariant culture. Both matrix and comma inputs above then centre to "translate(42 20)", and the two matrix lines sort as 20 before 30.

For a matrix I cut at its own closing bracket before taking the last value. Otherwise "matrix(1 0 0 1 10 20) scale(2)", which the ordering accepts today because item 1 is "0", would start to fail on "scale(2". For a translate I turn closing brackets into spaces, so a following function stays a separate item and "translate(10 20) rotate(5)" still gives 20. A plain "translate(10 20)" gives the same value as before in both places. A missing transform still throws inside the try during ordering, and a translate with only one value still has no item 1 and fails as it does now; I leave that alone, since this is about reading offsets that are written down.

The visible change for callers is that templates with matrix lines out of document order now fill top to bottom. Tests should pin that order, the comma and double-space forms for both operations, the exact centred string for both transform kinds, and a matrix followed by another function. They should also keep a single-space translate case, so the common spelling is shown to give the same result.

@@ -64,9 +64,9 @@
 			// If the order fails, log the report and return false.
 			try
 			{
-				// Sorting uses the second translate value, the vertical offset, as a number, so
-				// lines fill top to bottom; a missing attribute throws and returns false.
-				allTextElements = allTextElements.OrderBy(node => double.Parse(node.GetAttribute("transform").Replace("translate(", string.Empty).Replace(")", string.Empty).Split(' ')[1], CultureInfo.InvariantCulture)).ToList();
+				// Sorting uses the vertical offset of the transform as a number, so lines fill
+				// top to bottom; a missing attribute throws and returns false.
+				allTextElements = allTextElements.OrderBy(node => double.Parse(GetVerticalOffset(node.GetAttribute("transform")), CultureInfo.InvariantCulture)).ToList();
 			}
 			catch (Exception exception)
 			{
@@ -208,20 +208,9 @@
 				text.Attributes.SetNamedItem(anchorAttribute);
 
 				string textPosition = text.Attributes.GetNamedItem("transform").Value;
-				if (textPosition.Contains("matrix"))
-				{
-					var options = textPosition.Trim().Replace("matrix(", string.Empty).Replace(")", string.Empty).Split(' ');
-					// A matrix transform is replaced by a translate keeping only its last value,
-					// the vertical offset.
-					text.Attributes.GetNamedItem("transform").Value = "translate(" + Math.Round((decimal)documentWidth / 2) + " " + options.LastOrDefault() + ")";
-				}
-				else
-				{
-					var options = textPosition.Trim().Replace("translate(", string.Empty).Replace(")", string.Empty).Split(' ');
-					// The vertical offset is kept and x is set to half the width; 85 rounds 42.5
-					// to 42.
-					text.Attributes.GetNamedItem("transform").Value = "translate(" + Math.Round((decimal)documentWidth / 2) + " " + options[1] + ")";
-				}
+				// Only the vertical offset is kept, also for a matrix, and x is set to half the
+				// width; 85 rounds 42.5 to 42.
+				text.Attributes.GetNamedItem("transform").Value = "translate(" + Math.Round((decimal)documentWidth / 2) + " " + GetVerticalOffset(textPosition) + ")";
 			}
 			catch (Exception exception)
 			{
@@ -277,5 +266,23 @@
 		/// The width of the text in a modular that we can wrap the text.
 		/// </summary>
 		private static readonly decimal ConstantLabelTemplateMaxTextWidthForModule = 62;
+
+		/// <summary>
+		/// Gets the vertical offset of a 'matrix' or 'translate' transform, as it is written there.
+		/// The values may be separated by spaces, commas or both.
+		/// </summary>
+		private static string GetVerticalOffset(string transform)
+		{
+			var separators = new[] { ' ', ',', '\t', '\r', '\n' };
+
+			int matrixStart = transform.IndexOf("matrix", StringComparison.Ordinal);
+			if (matrixStart >= 0)
+			{
+				// The last value of the matrix itself; transforms that follow it are ignored.
+				return transform.Substring(matrixStart).Split(')')[0].Split(separators, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+			}
+
+			return transform.Replace("translate(", string.Empty).Replace(')', ' ').Split(separators, StringSplitOptions.RemoveEmptyEntries)[1];
+		}
 	}
 }
